The paged button grid always opens on its first page. When the item a user is already working with sits further down a long list, they must page to it every time, and again after clearing a filter.

Let whoever creates a grid optionally say which item it should start from, so that it opens on that item's page and returns there when the filter text becomes blank. Callers should also be able to move an open grid to a given item's page and learn whether the item was found among those being paged. Grids that don't ask for this must behave as before.

The grid cuts its list into pages of numRows × numColumns entries, and ItemOffset says where the current page starts. The constructor creates the filter delayer and then goes straight to CreatePagedItems, with nothing in between that chooses an offset. The offset is therefore still zero, and the header comment says the same thing in words: the constructor computes the page count and the first page. No constructor argument lets a caller ask for anything else.

The filter pass has the same habit. After recomputing the page count it compares ItemOffset with 0, sets it to 0 if it differs, and otherwise calls CreatePagedItems directly. That happens whether the user has just typed a search or has just emptied the box. Starting at the top is right for a set of matches, because the old position means nothing in a shorter list. It is less helpful when the full list comes back, since the user then has to page to their item again.

Take a 3×4 grid, so 12 items per page, over 30 items, with the item of interest at index 17. Today the grid opens at offset 0 and covers indexes 0 to 11, so the item is not there and the user has to press Next. With a start item supplied, the index is divided by 12 in integer arithmetic, giving 1, and multiplied by 12 again, giving offset 12. The opening page then covers indexes 12 to 23 and holds the item.

A caller can partly work around this by working out an offset and assigning ItemOffset after construction. That makes every caller repeat the page arithmetic, and it builds the first page only to throw it away. It also does nothing for the blank-filter case, because the filter pass would send the grid back to 0 regardless. The knowledge of page size and of which list is being paged lives in this class, so the lookup belongs here too.

I describe the item with a callback, Func<T, bool>, and not with a value of type T. The filter is already supplied as a callback, so this matches how the class takes its other item-specific knowledge. It also avoids an awkward default: for a value type, default(T) could be a real entry, and I would have no clean way to tell "no start item" from "start at zero". A null callback says it plainly, and callers don't depend on how T implements equality.

The new constructor parameter goes last and defaults to null. AbstractToolDisplayRollupSelectVM builds one of these grids and exposes it as PagedGrid, and its constructor call keeps compiling with the same meaning. With no callback GetStartOffset returns 0 immediately, so that grid still opens on its first page and still goes to offset 0 after every filter pass. Adopting the option there is a separate decision for that class.

In the constructor I assign the backing field mItemOffset and let the existing CreatePagedItems call build the page. Going through the property would trigger a build from the setter and then a second one from the call just below it. The assignment has to come before that call, and mStartItemCallback has to be stored before GetStartOffset reads it, so the two sit together in that order.

If the start callback accepts nothing, the lookup yields -1 and GetStartOffset raises it to 0. I prefer that to throwing: a remembered item may well have been removed from the list since, and opening on the first page is a reasonable answer. If several items are accepted, the first in list order wins, because FindIndex stops there. A list that fits on one page needs no special case, since every index in it is below the page size and the division gives 0.

In the filter pass the fixed 0 becomes a newOffset: 0 while there is filter text, and the start offset otherwise. The rule that avoids a double rebuild stays, only compared with newOffset. In the 30-item example the user filters and then clears the box. The offset is 0 at that point, so today the direct call rebuilds the first page. Under the new rule newOffset is 12, the setter sees a change, and its rebuild shows the page with index 17.

GetStartOffset asks the callback again each time and doesn't remember the first answer. If a caller's callback compares against a live selection, clearing the filter then leads to whatever is selected now, which seems the more useful reading of "start item". A callback that compares with a fixed value gets the same page as at opening. The cost is one scan of the list per blank filter pass, which is small next to rebuilding a page of buttons.

Moving an open grid needs a public method, ShowPageWithItem, returning a bool. It searches the list that is being paged, not always the full one. Suppose a filter leaves 5 matches and the wanted item is at index 3 among them: the offset is 0, which is right for that list, even if the item's index in the full list is 29 and its offset there would be 24. An item the filter hides gives false and leaves the page alone. Clearing the user's filter on their behalf would be presumptuous, and the caller can decide what to do with the false.

To search the same list that gets paged, I pull the choice between mFilteredItems and mItems out of CreatePagedItems into GetItemsToPage. The condition is unchanged, so paging picks the same list as before. Two copies of that expression could drift apart, and then the jump would compute an offset for one list while the grid displays another. After a successful move I also refresh the commands, as the filter pass does, because Next and Back may have become available or unavailable.

One limit remains. The filter pass is delayed, with 1000 passed to the delayer, so a jump requested while a pass is pending works from the list the last pass left behind, or from the full list if the text is already blank, and the pending pass then picks its own offset. The result can be a move that is overtaken shortly afterwards. I accept that, since the filter already works this way for paging, and forcing the pass to run early would change how typing feels.

Tests should pin the constructor first: 30 items at 3×4 with a start item at index 17 give ItemOffset 12, while no callback or one that matches nothing gives 0. Boundary indexes 11 and 12 should give 0 and 12, and index 29 should give 24. For the filter, non-blank text should land on 0 and blank text on the start offset. For the jump, a hidden item should return false with ItemOffset unchanged. The header comment also needs to describe the opening page and the new move, or it would be wrong.

@@ -1,11 +1,13 @@
 /*
  * Splits a list of items into pages of numRows × numColumns entries for a button grid and, when a
  * filter callback is given, narrows the list by the user's filter text. The constructor computes
- * the page count and the first page. Next and Back move ItemOffset by one page size, and the
- * ItemOffset setter rebuilds PagedItems and CurrentPage through CreatePagedItems. Filter edits go
- * through mFilterDelayer to FilterTextBoxChangedDelayed, which rebuilds mFilteredItems, recomputes
- * TotalPages, returns to the first page and asks the command factory to re-evaluate which commands
- * can run.
+ * the page count and the opening page, which is the first page or, when a start item callback is
+ * given, the page of the item it accepts. Next and Back move ItemOffset by one page size,
+ * ShowPageWithItem moves it to the page of a given item, and the ItemOffset setter rebuilds
+ * PagedItems and CurrentPage through CreatePagedItems. Filter edits go through mFilterDelayer to
+ * FilterTextBoxChangedDelayed, which rebuilds mFilteredItems, recomputes TotalPages, goes to the
+ * first page of matches, or to the start item's page once the text is blank, and asks the command
+ * factory to re-evaluate which commands can run.
  */
 using ToolControlOperations;
 using ToolControlSystem.Enums;
@@ -29,7 +31,8 @@
             int numRows,
             int numColumns,
             IDisplayManagerInfo info,
-            Func<T, string, bool> filterCallback = null)
+            Func<T, string, bool> filterCallback = null,
+            Func<T, bool> startItemCallback = null)
         {
             mInfo = info;
             mItems = items;
@@ -47,6 +50,11 @@
             CalculateTotalPages(mTotalNumberItems);
             
             mFilterDelayer = new Delayer(FilterTextBoxChangedDelayed, 1000);
+
+            mStartItemCallback = startItemCallback;
+            // The field is set directly because the page is built just below; going through
+            // ItemOffset would build it twice.
+            mItemOffset = GetStartOffset();
             
             CreatePagedItems();
             
@@ -107,13 +115,16 @@
                 CalculateTotalPages(mFilteredItems.Count);
             }
 
-            // This returns to the first page. Setting a changed ItemOffset already rebuilds the
-            // page, so CreatePagedItems is called directly only when the offset is already 0,
-            // which avoids a second rebuild.
-            if (ItemOffset != 0)
+            // Matches are shown from their first page. Once the text is blank the full list is back,
+            // so the grid goes to the start item's page, or to the first page if there is none.
+            var newOffset = IsFiltered ? 0 : GetStartOffset();
+
+            // Setting a changed ItemOffset already rebuilds the page, so CreatePagedItems is called
+            // directly only when the offset stays the same, which avoids a second rebuild.
+            if (ItemOffset != newOffset)
             {
                 //this causes create paged items to run
-                ItemOffset = 0;
+                ItemOffset = newOffset;
             }
             else
             {
@@ -201,12 +212,53 @@
         }
         #endregion
 
-        private void CreatePagedItems()
-        {
-
+        // Moves to the page holding the first item that itemCallback accepts. Only the items being
+        // paged are searched, so an item hidden by the filter is not found. In that case the
+        // current page is kept and false is returned.
+        public bool ShowPageWithItem(Func<T, bool> itemCallback)
+        {
+            var pageOffset = FindPageOffset(GetItemsToPage(), itemCallback);
+            if (pageOffset < 0)
+            {
+                return false;
+            }
+
+            ItemOffset = pageOffset;
+            // Next and Back depend on CurrentPage, which may have just changed.
+            mInfo.CommandFactory.RefreshCommandCanExecute();
+            return true;
+        }
+
+        private int GetStartOffset()
+        {
+            if (mStartItemCallback == null)
+            {
+                return 0;
+            }
+
+            // A start item that is not in the list gives -1, which becomes the first page.
+            return Math.Max(0, FindPageOffset(mItems, mStartItemCallback));
+        }
+
+        private int FindPageOffset(List<T> items, Func<T, bool> itemCallback)
+        {
+            var index = items.FindIndex(i => itemCallback(i));
+
+            // The integer division drops the position within the page: with 12 items per page,
+            // index 17 gives offset 12.
+            return index < 0 ? -1 : (index / mMaxNumItemsOnPage) * mMaxNumItemsOnPage;
+        }
+
+        private List<T> GetItemsToPage()
+        {
             // The filtered list is used only while the text is non-blank and a filtered list
             // exists; otherwise the full list is paged.
-            var itemsToPage = IsFiltered && mFilteredItems != null ? mFilteredItems : mItems;
+            return IsFiltered && mFilteredItems != null ? mFilteredItems : mItems;
+        }
+
+        private void CreatePagedItems()
+        {
+            var itemsToPage = GetItemsToPage();
 
 
             // A list that fits on one page is shown whole and forced to page 1, whatever
@@ -249,6 +301,8 @@
 
         private readonly Func<T, string, bool> mFilterCallback;
 
+        private readonly Func<T, bool> mStartItemCallback;
+
         #endregion
 
     }
